Sending a gift, request or invite to many friends at once puts every eligible id into a single dialog. The class already declares a 50-recipient window limit but never applies it, so a large friend list either overfills the platform dialog or loses recipients. A send with more eligible recipients than the window allows should open one dialog per batch, one after another, until all are covered. The invite callback should fire once, after the last dialog, with the total count. A cancel part-way should still report the recipients already reached.

Today `showRequestWindow` splits `currentRecipients` on commas and keeps every id that `getFriendByFBId` finds and whose `canRequest(86400)` passes. All of them go into one `appRequest` call as `validRecipients`. `MAX_REQUEST_WINDOW` is declared as 50 right next to the other in-flight fields but nothing reads it. So a send to 120 friends opens one dialog preloaded with 120 ids. That is the gap: the limit exists, and the dialog still gets an unbounded list.

I want the limit to do its job without dropping anyone. Truncating to 50 would be the one-line fix the field suggests, but it silently loses everybody past the fiftieth id. The caller would then get a callback count that looks like success. Batching keeps the request, title and marking behaviour and only spreads the recipients over several dialogs.

The state for this is small. One field holds the comma-joined ids that did not fit, in the same shape `currentRecipients` already uses. That way the next dialog can reuse `showRequestWindow` unchanged by assigning that string to `currentRecipients`. A second field adds up the recipients reported sent by earlier dialogs. When `showRequestWindow` finds more valid users than `MAX_REQUEST_WINDOW`, it passes the first `MAX_REQUEST_WINDOW` of them to the dialog. It stores the rest, joined with commas, as pending.

`handleResponse` drives the sequence. On a response with "to" it marks friends exactly as now and adds the number of split ids to the running count. If recipients are still pending, it moves them into `currentRecipients`, clears the pending field and opens the next window. Then it returns, so no callback fires and `lastUserRequests` is not yet nulled. Keeping that cache alive matters, because `markingFriends` falls back to it for ids not in `friends`, and later dialogs still need it. `currentRequest` and `currentTitle` are not cleared on the send path, so the next dialog carries the same message, data and title without further work. Only when nothing is pending does it call `sentInvCallback(true, total)` and reset the count.

With 120 valid recipients, the first dialog gets 50 and 70 wait. After it reports 50 sent, the second dialog gets 50 and 20 wait. The third gets 20. If all three are sent, the callback receives (true, 120) once. Under the present lines the same input opens one dialog with all 120 ids, and the callback receives whatever that single "to" lists. With two recipients, as in an ordinary send to two friends answered with "11,22", nothing is pending. The count goes from 0 to 2 and the callback gets (true, 2), exactly as today.

Cancels need a decision. Today a response without "to" sets `requestSentComplete` false, clears the request and reports (false, 0). If a cancel arrives on the second dialog after the first reported 50, reporting (false, 0) would be wrong: those 50 friends got the request and are already marked. So a cancel ends the batched send by dropping what is pending. It sets `requestSentComplete` to whether anything went out and reports (count > 0, count). With no earlier batches this is (false, 0) and false, unchanged. The "A cancel never counts as sent" comment becomes false and has to be reworded.

A null response today only warns and clears the request, with no callback. I keep that for a plain send. But if earlier dialogs of a batch went out, staying silent would leave the caller never hearing about them. In that case the null path sets `requestSentComplete` true and reports (true, count). Both the cancel and the null path need "drop pending, read and reset the count", so I put that in one small private helper next to `clearCurrentRequest` instead of repeating three lines.

`sendRequest` already documents that a second call overwrites the in-flight state. It now also has to drop any pending batch and zero the count. Otherwise a fresh send started while an old batch was half done would inherit stale recipients and an inflated total. The continuation from `handleResponse` deliberately calls `showRequestWindow` directly, not `sendRequest`, so that reset does not hit the running batch.

There are some edge cases. `showRequestWindow` sets `requestSentComplete` to false each time a dialog opens. Between batches `requestSent()` therefore reads false, which is right because the send is not finished. Pending ids are filtered again when the next window opens. If the friend list was replaced in between and none of them match any more, that dialog opens with no preset recipients, the same fallback the method already has. Counting uses the ids in the response's "to", not the preset batch size, so a user who removes people in the dialog is counted correctly. When `validUsers.Count` equals `MAX_REQUEST_WINDOW` exactly, the strict greater-than keeps everything in one dialog with nothing pending.

Several comments have to follow the new behaviour. These are the doc comments on `sentInvCallback`, `requestSentComplete`, `handleResponse`, `showRequestWindow` and `sendRequest`. The `handleResponse` comment currently says `lastUserRequests` is dropped in every case and that a null response calls no callback. Both stop being strictly true while a batch is running.

A caller would notice one thing. For sends above the limit, the invite callback now arrives after the last dialog rather than after the first, and it carries the total. Callers that send fewer than 51 eligible recipients see no difference at all.

A test should send to more than `MAX_REQUEST_WINDOW` eligible friends and answer each dialog with a "to" list. It should check that the callback fires once with the summed count and that every friend is marked. A second case should answer the first dialog with ids and the second with a cancel, and expect (true, count of the first) with `requestSent()` true. The existing two-friend send, the cancel test and the cancel-on-no-batch path must keep giving (true, 2) and (false, 0).

@@ -30,13 +30,15 @@
         private requestCallbackFctn requestCallback;
         /// <summary>
         /// Called from handleResponse with (true, number of recipient ids) on a send, or (false, 0)
-        /// on a cancel.
+        /// on a cancel. A send split over several dialogs calls it once, after the last dialog,
+        /// with the total; a cancel or null response after earlier dialogs gives (true, that count).
         /// </summary>
         private sentInvCallbackFctn sentInvCallback;
 
         /// <summary>
-        /// Set false when a dialog opens and true only when a response lists recipients; a null
-        /// response leaves it false.
+        /// Set false when a dialog opens and true only when a response lists recipients, or when a
+        /// batched send ends early after earlier dialogs went out; otherwise a null response leaves
+        /// it false.
         /// </summary>
         private bool requestSentComplete = false;
 
@@ -79,6 +81,18 @@
         private RequestItem lastRequest;
 
         private int MAX_REQUEST_WINDOW = 50;
+
+        /// <summary>
+        /// Comma-joined recipient ids that did not fit in the open dialog; handleResponse opens the
+        /// next dialog with them after a send. Null when nothing is waiting.
+        /// </summary>
+        private string pendingRecipients;
+
+        /// <summary>
+        /// Recipients reported sent by earlier dialogs of the current send, reported together once
+        /// the last dialog closes.
+        /// </summary>
+        private int batchSentCount = 0;
 
         /// <summary>
         /// Built by fakeRequests and fed to playerRequests by HandleFakeRequest; until fakeRequests
@@ -282,9 +296,11 @@
         /// <summary>
         /// A response with a "to" entry counts as sent: its value is split on commas, e.g. "11,22"
         /// gives two ids, the friends are marked, and the invite callback gets (true, 2).
-        /// currentRequest is not cleared on that path, so markingFriends can still read it. A null
-        /// response only clears the request and calls no callback. lastUserRequests is dropped in
-        /// every case.
+        /// currentRequest is not cleared on that path, so markingFriends can still read it. When
+        /// recipients still wait for another dialog, that dialog opens instead of the callback and
+        /// lastUserRequests is kept; the callback later gets the total over all dialogs. A null
+        /// response clears the request and calls no callback unless earlier dialogs were sent.
+        /// lastUserRequests is dropped once no dialog is left to open.
         /// </summary>
         public void handleResponse(IDictionary<string, object> responseData)
         {
@@ -301,15 +317,29 @@
                     //mark:
                     string[] users = responseData["to"].ToString().Split(',');
                     this.markingFriends(users);
-                    this.sentInvCallback(true, (users != null) ? users.Length : 0);
+                    this.batchSentCount += (users != null) ? users.Length : 0;
+
+                    if (this.pendingRecipients != null)
+                    {
+                        // More recipients are waiting: open the next dialog and report after the last one.
+                        this.currentRecipients = this.pendingRecipients;
+                        this.pendingRecipients = null;
+                        Debug.Log("opening next request window for " + this.currentRecipients);
+                        this.showRequestWindow();
+                        return;
+                    }
+
+                    var sentTotal = this.finishBatches();
+                    this.sentInvCallback(true, sentTotal);
                 }
                 else
                 {
-                    // A cancel never counts as sent.
-                    this.requestSentComplete = false;
+                    // A cancel ends the send; only recipients of earlier dialogs count as sent.
+                    var sentBefore = this.finishBatches();
+                    this.requestSentComplete = sentBefore > 0;
 
                     this.clearCurrentRequest();
-                    this.sentInvCallback(false, 0);
+                    this.sentInvCallback(sentBefore > 0, sentBefore);
                     Debug.Log("request response cancelled" + responseData);
                 }
                 Debug.Log("******************************************************************");
@@ -318,7 +348,13 @@
             else
             {
                 Debug.LogWarning("request response was null");
+                var sentBefore = this.finishBatches();
                 this.clearCurrentRequest();
+                if (sentBefore > 0)
+                {
+                    this.requestSentComplete = true;
+                    this.sentInvCallback(true, sentBefore);
+                }
             }
             Debug.Log("LastUsers: " + lastUserRequests + " MarkOnComplete: " + markOnComplete + " LastRequest: " + lastRequest);
 
@@ -500,7 +536,21 @@
         }
 
         /// <summary>
-        /// Keeps only recipient ids found in friends whose canRequest(86400) is true; when none
+        /// Ends a batched send: drops recipients still waiting for a dialog and returns how many
+        /// were reported sent so far, resetting that count.
+        /// </summary>
+        private int finishBatches()
+        {
+            var sent = this.batchSentCount;
+            this.pendingRecipients = null;
+            this.batchSentCount = 0;
+            return sent;
+        }
+
+        /// <summary>
+        /// Keeps only recipient ids found in friends whose canRequest(86400) is true; at most
+        /// MAX_REQUEST_WINDOW of them go into this dialog and the rest wait in pendingRecipients
+        /// for the next one. When none
         /// pass, validRecipients stays null and the dialog opens without preset recipients. An
         /// empty recipient string splits to one empty id, which only matches a friend whose id is
         /// empty. The dialog opens regardless and the method always returns true.
@@ -535,7 +585,14 @@
                     }
                 }
 
-                if (validUsers.Count > 0)
+                if (validUsers.Count > MAX_REQUEST_WINDOW)
+                {
+                    // Only MAX_REQUEST_WINDOW recipients fit in one dialog; handleResponse opens the
+                    // next one with the rest.
+                    validRecipients = validUsers.GetRange(0, MAX_REQUEST_WINDOW).ToArray();
+                    this.pendingRecipients = string.Join(",", validUsers.GetRange(MAX_REQUEST_WINDOW, validUsers.Count - MAX_REQUEST_WINDOW).ToArray());
+                }
+                else if (validUsers.Count > 0)
                 {
                     validRecipients = validUsers.ToArray();
                 }
@@ -572,7 +629,8 @@
 
         /// <summary>
         /// Overwrites the in-flight state, so a second call before handleResponse runs replaces the
-        /// first request that markingFriends will see.
+        /// first request that markingFriends will see and drops any recipients still waiting for a
+        /// dialog of the earlier send.
         /// </summary>
         public bool sendRequest(RequestItem request, string windowTitle, string user = "", bool markOnComplete = true)
         {
@@ -582,6 +640,8 @@
             this.currentTitle = windowTitle;
             this.currentRequest = request;
             this.currentRecipients = user;
+            this.pendingRecipients = null;
+            this.batchSentCount = 0;
 
             return this.showRequestWindow();
         }
